The level-up screen reveals its parts over about 1.7 seconds, but a click counts as dismissal from the first moment. A player who taps early to hurry the reveal loses the screen before the new level, HP and SP appear, and the click callback already runs.

While the reveal is still going, a click should bring up everything that is missing at once and do nothing else: no callback, no closing. Once everything is up, whether by waiting or by clicking, a click should behave as it does today, including for views told not to close.

The screen has two separate ideas of progress that never meet. The reveal is paced by three countdowns, 0.8 seconds for the level info, 0.7 more for the detail and 0.2 more for the continue label. The click handler knows nothing of this: after its log line it goes straight to the callback check, and the view is then destroyed unless it was told not to close. So the continue label, which looks like the invitation to click, has no bearing on what a click does.

Take a click 0.5 seconds after the view appears. Under the present lines the level info still has about 0.3 seconds to wait, yet the callback runs and the view goes away, so the player sees none of the figures. Under the new lines that click switches on levelInfo, detail and label_continue, writes the target level into the big label and returns. A second click at, say, 0.9 seconds finds the reveal done and takes the usual path. A single click at 2 seconds, after the timers have run out, runs the callback at once in both versions.

I could simply ignore clicks until the continue label is up. That protects the content, but it forces everyone to sit through the whole wait, and a tap that does nothing feels broken. Completing the reveal serves the player who taps because the screen is slow as well as the one who taps by accident. I also consider setting the three delays to zero on a click and letting Update catch up. That spreads the rest over later frames, and it fails if levelInfo starts active: the comment in Update says the first stage and its detail flag never trigger then, so the reveal would never count as finished and no click could ever close the view.

So I want one method that puts the screen into its final state directly, FinishReveal, and one flag, _isRevealDone, that records it. The last timed stage calls the same method instead of switching on the label itself, which leaves a single way to reach the finished state. By then the earlier parts are normally active already, and calling SetActive(true) on an active object changes nothing. Writing the big level label again gives it the same _lvTo text.

I prefer a flag over asking whether label_continue is active. The label's starting state lives in the prefab, and if someone saved it active, the early click would slip through again. The flag starts false whatever the prefab holds. Update returns as soon as it is set, so after a click halfway through no leftover countdown or pending stage flag can act, and I don't need to reset those flags one by one.

The case where levelInfo starts active gets slightly better. Today the timers never bring up the other parts there, and a click only dismisses the view. With the flag, the first click shows the missing parts and the second one dismisses. The comment in Update should mention that way out. The file header, the note on _unNeedClose and the summary of the delays also describe clicks or timing, so I bring them in line.

For callers the signatures stay as they are. HudManager instantiates the prefab, calls Init with the two levels and the no-close flag, and then sets the callback; none of that has to change. What it can notice is that the callback may arrive one click later when the player taps early. OnClicked is probably wired to a button in the prefab. If some script calls it once to force the view shut, that call would now only complete the reveal when it comes early, so that is worth checking.

A test should pin down that a click before the end leaves all three objects active, the callback uncalled and the view alive, and that the next click runs the callback exactly once. It should also cover a click after the timers finish, which must need no extra tap, and a view with the no-close flag, where each click after the reveal runs the callback and the view stays. The levelInfo-starts-active setup deserves its own case, since only the click completes it.

@@ -2,8 +2,9 @@
  * Level-up screen that shows the old and new level, max HP and SP, and reveals its parts in timed
  * stages. Init reads the levels and a no-close flag, reports the level achievement, computes the
  * stat values from the ActorLevel table and fills the labels. Update then shows levelInfo, detail
- * and the continue label one after another. A click runs the optional callback and destroys the
- * view unless it was told not to close.
+ * and the continue label one after another. A click during the reveal shows the missing parts at
+ * once. A click after it runs the optional callback and destroys the view unless it was told not
+ * to close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +42,7 @@
     public Label aideMaxLvTo;
 
     /// <summary>
-    /// When true, OnClicked runs the callback but keeps the view alive.
+    /// When true, a click after the reveal runs the callback but keeps the view alive.
     /// </summary>
     private bool _unNeedClose = false;
     private System.Action _clickCallback = null;
@@ -51,11 +52,18 @@
 
     /// <summary>
     /// Stage delays in unscaled seconds: level info after 0.8, detail 0.7 later, and the continue
-    /// label 0.2 after that, about 1.7 in total.
+    /// label 0.2 after that, about 1.7 in total. A click skips whatever is left of them.
     /// </summary>
     private float _showLevelInfoDelayTime = 0.8f;
     private float _showDetailDelayTime = 0.7f;
     private float _showContinueDelayTime = 0.2f;
+
+    /// <summary>
+    /// True once every part is shown, by the timers or by a click. Until then a click only
+    /// completes the reveal.
+    /// </summary>
+    private bool _isRevealDone = false;
+
     private void Awake()
     {
         // Requires a Canvas on the same object, which then renders with the main camera.
@@ -69,8 +77,13 @@
 
     void Update()
     {
+        if (_isRevealDone)
+        {
+            return;
+        }
+
         // The staging relies on levelInfo starting inactive; if it starts active, the first stage
-        // and its detail flag are never triggered.
+        // and its detail flag are never triggered, and only a click completes the reveal.
         if (!levelInfo.activeSelf)
         {
             // Unscaled time keeps the reveal running while the game time scale is 0.
@@ -100,8 +113,7 @@
                 _showContinueDelayTime -= Time.unscaledDeltaTime;
                 if(_showContinueDelayTime <= 0f)
                 {
-                    label_continue.SetActive(true);
-                    _shouldShowContinue = false;
+                    FinishReveal();
                 }
             }
         }
@@ -132,9 +144,28 @@
         _clickCallback = callback;
     }
 
+    /// <summary>
+    /// Shows every part at once and ends the timed stages.
+    /// </summary>
+    private void FinishReveal()
+    {
+        levelInfo.SetActive(true);
+        lvToBig.Text = _lvTo + string.Empty;
+        detail.SetActive(true);
+        label_continue.SetActive(true);
+        _isRevealDone = true;
+    }
+
     public void OnClicked()
     {
         Debug.Log("Clicked");
+        // An early click only completes the reveal; the callback and closing wait for the next one.
+        if (!_isRevealDone)
+        {
+            FinishReveal();
+            return;
+        }
+
         if(_clickCallback != null)
         {
             _clickCallback();
